When a player shares the final result from a layout with a leaderboard, the screen hands over only the screenshot and adds no words about which game it was or who won. If the player refuses storage access, tapping share does nothing at all. Please send the game name and winner along with the picture, including the secondary winners for the game that shows them. When storage access is refused, let the player share that same result as plain text. A permission request that is dismissed without an answer should still do nothing.

The sharing path here is built around a picture. GetScreenshot asks UIHelpers.ShareViewScreenshot for an intent, wraps it in a chooser and starts it. Nothing in those lines adds any wording, so unless the helper does so itself, which I still have to check, the receiving app gets an image with no caption. A message or e-mail then arrives with no searchable text saying which game was played or who won.

The second gap is in OnRequestPermissionsResult. For Common.PermissionsRequestCode, the only action is GetScreenshot, guarded by a non-empty array whose first entry is Permission.Granted. Any other answer falls through to break. A player who taps share and then refuses storage access gets no chooser and no explanation, and the button looks broken. Storage is only needed for the picture, though. The result itself is a few short strings the view model already holds.

Both gaps have the same remedy: a short text form of the result. With a picture it goes along as the caption, and without storage access it is shared by itself. I want one method to build that text so the two cases can never disagree about what the result says.

The text holds the game name, then the winner, then the secondary winners when they apply, one per line. Whether they apply is already decided in ViewModel_PropertyChanged, where the secondary line is visible only if GameName equals "HIT IT!" exactly. Repeating that literal in the text builder would leave two rules to keep in step, so I move the comparison into a small property, ShowsSecondaryWinners, and use it in both places. The comparison itself does not change: it stays case-sensitive, and a null GameName still gives false, so the handler sets the same visibility as before.

I considered reading the visibility of _tvSecondaryWinners instead of the game name. That would tie the shared text to when the handler last ran, because the visibility is only set there after a property change. Asking the view model directly gives the right answer whenever the player taps share. I take WinnerName and SecondaryWinnerName to be strings, which their names suggest and which probably holds, since they feed text views.

Take a game named "HIT IT!" with winner "Team Blue" and secondary winner "Team Red", and suppose the player refuses access, so grantResults holds a single Permission.Denied. Today the length check passes, the comparison with Permission.Granted fails, and nothing follows. With the new branch a chooser opens with a text/plain intent whose body is "HIT IT!", "Team Blue" and "Team Red" on three lines. If access is granted, the screenshot intent carries that same text as its caption.

Now take a game named "Longest Drive" with the same two names. ShowsSecondaryWinners is false, so the text is only "Longest Drive" and "Team Blue", even though SecondaryWinnerName has a value. That matches the screen, where the handler sets the secondary line to Gone for such a game. Sharing a name the player never saw on the results screen would be worse than sharing none.

Blank values need care. I drop entries that are null or whitespace before joining, so a missing winner doesn't leave an empty line in the message. If nothing remains, the text is empty. In that case the picture goes out without a caption, and the refusal path returns before opening a chooser, because an empty message is of no use to anyone.

The screenshot intent comes from a helper whose extras I should not trample. I therefore set the subject and the text only when the intent does not already have them. The subject reuses Strings.GamesFinalResultText, so there is no new wording to translate, and it mostly matters to mail apps. The text-only intent goes through the same method and so gets the same subject and body. Some receiving apps may ignore a caption on an image; that is their choice, and the picture still arrives.

An empty grantResults array is a different case from a refusal. Android delivers it when the request is interrupted, so the player has not decided anything. At present it leads to no action, and I keep that with an early break. Opening a text chooser there would be a surprise. A refusal the system gives without showing its dialog, after the player has asked not to be prompted again, still arrives as a denied entry, so those players get the text option on every tap rather than a dead button.

For the text-only chooser I use a plain StartActivity instead of StartActivityForResult. The request code in GetScreenshot is bound up with the image capture, and with no capture file there is no reason to reuse it. The chooser title stays Strings.GamesPlayShareResultsButtonText in both cases. The alternative of running ViewModel.ShareResultsCommand after a refusal is tempting, but that command serves layouts without a leaderboard, and I would first have to check what it does on one that has it. Building the text here avoids that question.

A test should pin down the text for the game with secondary winners, for another game with a secondary name set, and for a blank winner. It should also cover the three permission outcomes: granted opens the picture chooser with the caption, denied opens the text chooser, and an empty array opens nothing. One more check is worth having: an intent that already carries its own text keeps it. The header comment also describes the sharing paths, so I bring it in line with the refusal case.

@@ -3,11 +3,13 @@
  * winner texts are bound from GameResultsViewModel, and a property-changed handler toggles the
  * secondary winners line. Sharing takes one of two paths. If the layout has a leaderboard
  * container, the container is captured as a screenshot after the storage permission is granted,
- * possibly through a permission request. Otherwise the view model's share command is run. The
- * fragment is placed in the activity flow host with no back stack entry, and the back button runs
- * the quit command.
+ * possibly through a permission request, and shared with the result as text. If the permission is
+ * refused, only the text is shared. Without the container the view model's share command is run.
+ * The fragment is placed in the activity flow host with no back stack entry, and the back button
+ * runs the quit command.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -54,6 +56,12 @@
         private static readonly string _imageCaptureStandardFilename =  "__TM_ImageCapture_" + _imageCaptureRequestCode;
 
         /// <summary>
+        /// True only for the game whose name matches this exact, case-sensitive text; a null
+        /// GameName gives false.
+        /// </summary>
+        private bool ShowsSecondaryWinners => string.Equals(ViewModel.GameName, "HIT IT!");
+
+        /// <summary>
         /// Only looked up, not required; ShareResult_Click uses whether it is null to pick the
         /// sharing path.
         /// </summary>
@@ -102,9 +110,7 @@
             // keeps the visibility set in the layout.
             if (e.PropertyName == nameof(ViewModel.SecondaryWinnerName) || e.PropertyName == nameof(ViewModel.GameName))
             {
-                // A null GameName hides the line; the secondary winners line is shown
-                // only for the game whose name matches this exact, case-sensitive text.
-                if(string.Equals(ViewModel.GameName, "HIT IT!"))
+                if (ShowsSecondaryWinners)
                 {
                     _tvSecondaryWinners.Visibility = ViewStates.Visible;
                 }
@@ -206,6 +212,37 @@
             _tvFinalResultsTrophyType = view.FindViewById<TextView>(Resource.Id.tvFinalResultsTrophyType);
             _tvFinalResultsTrophyType.Typeface = titleFont;
             _leaderboardContainer = view.FindViewById<LinearLayout>(Resource.Id.leaderboardContainer);
+        }
+
+        /// <summary>
+        /// The result as text, one entry per line: game name, winner and, for the game that shows
+        /// them, the secondary winners. Blank entries are left out, so the text can be empty.
+        /// </summary>
+        private string BuildResultText()
+        {
+            var lines = new List<string> { ViewModel.GameName, ViewModel.WinnerName };
+            if (ShowsSecondaryWinners)
+            {
+                lines.Add(ViewModel.SecondaryWinnerName);
+            }
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a subject and the result text to a share intent. Extras that the intent already
+        /// has are kept, and an empty text is not added.
+        /// </summary>
+        private void AddResultText(Intent intent, string resultText)
+        {
+            if (!intent.HasExtra(Intent.ExtraSubject))
+            {
+                intent.PutExtra(Intent.ExtraSubject, Strings.GamesFinalResultText);
+            }
+            if (resultText.Length > 0 && !intent.HasExtra(Intent.ExtraText))
+            {
+                intent.PutExtra(Intent.ExtraText, resultText);
+            }
         }
 
         private void ShareResult_Click(object sender, EventArgs e)
@@ -235,9 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Shares the result without a picture, for when the storage permission is refused. There
+        /// is no capture here, so the chooser is started without a request code.
+        /// </summary>
+        private void ShareResultText()
+        {
+            var resultText = BuildResultText();
+            if (resultText.Length == 0)
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            AddResultText(intent, resultText);
+            StartActivity(Intent.CreateChooser(intent, Strings.GamesPlayShareResultsButtonText));
+        }
+
         private void GetScreenshot()
         {
             var intent = UIHelpers.ShareViewScreenshot(_leaderboardContainer, Activity, _imageCaptureStandardFilename);
+            AddResultText(intent, BuildResultText());
             // The chooser is started with request code 1, the same number used in the capture file
             // name.
             StartActivityForResult(Intent.CreateChooser(intent, Strings.GamesPlayShareResultsButtonText), _imageCaptureRequestCode);
@@ -247,11 +302,20 @@
             switch (requestCode)
             {
                 case Common.PermissionsRequestCode:
-                    // An empty result array counts as not granted, so in that case no screenshot
-                    // is taken and nothing else happens.
-                    if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    // An empty result array means the request was interrupted without an answer,
+                    // so nothing is shared. A refusal still allows sharing the result as text.
+                    if (grantResults.Length == 0)
+                    {
+                        break;
+                    }
+
+                    if (grantResults[0] == Permission.Granted)
                     {
                         GetScreenshot();
+                    }
+                    else
+                    {
+                        ShareResultText();
                     }
                     break;
                 default:
